Printing a round view through destination A.ZK.C switches the chart to the output area's pixel size, but nothing in that branch pairs the switch with a switch back. The chart can keep the page size, and a print put off to a later frame can record the page size as the control's own.

Whatever way a frame ends, the control should have its own pixel size and ViewXY margins again, before after-render handlers run. A resize made during the print must survive. Once a round view has been printed this way, the control should repaint itself at its own size. ViewXY output stays as it is.

The frame code borrows two fields for printing. When the destination is A.ZK.C, SaveDeviceSize copies au and at into CD and BD and the four ViewXY margins into aq, and ApplyPrintSize then puts the output area's size in place. From that moment the chart believes it is as large as the page, so the borrowing is only safe if it is always followed by a restore.

The ViewXY branch has such a restore: its finally block calls RestoreDeviceSize when the destination is A.ZK.C. The round-view branch makes the same two calls and goes straight on to its GDI engine, with no finally to match. It is possible that some drawing code further on restores the size for round views; that still has to be checked. Even if it does, it can only help on frames that get as far as drawing.

The second failure is worse because it compounds. SaveDeviceSize copies whatever au and at hold, without asking whether they are already the page size. If a print frame swaps the size and then ends before anything is printed, and the print is attempted again on a later frame, the second save overwrites the control's real size with the page size. After that even a correct restore brings back the wrong numbers.

Take a control of 800 by 600 pixels and an output area of 2480 by 3508. Under the present lines the first attempt leaves CD and BD at 800 and 600 and au and at at 2480 and 3508. If that frame stops early, the second attempt saves 2480 and 3508 into CD and BD, and 800 by 600 is no longer held in any of these fields. Under the new lines the first attempt ends with au and at back at 800 and 600, so the second attempt saves 800 and 600 again.

The ViewXY branch has a smaller hole of the same kind. The swap happens before the FN object is checked and perhaps rebuilt, and the try block that owns the restore probably starts only after that. An exception while FN is being built would then leave the page size behind. One mechanism that covers the whole method closes this as well.

I want the swap to know whether it is active. A flag, m_bPrintSizeActive, goes up when the size is borrowed and down when it is given back, and two small methods, BeginPrintSize and EndPrintSize, are the only things that raise or lower it. BeginPrintSize saves only if nothing is borrowed yet and raises the flag before applying the page size, so a failure inside ApplyPrintSize can still be undone. EndPrintSize does nothing when nothing is borrowed, which makes it safe to call from several exits.

The obvious alternative is to copy the ViewXY pattern and wrap the round branch in its own try and finally. That does not fit, because the round branch does not finish there: it sets KF and lets the ordinary frame run with the page size in force. Restoring at the end of the branch would take the size away before it is used. The restore has to belong to the frame, and the outer finally is the one place every exit passes through.

For a frame that completes, I do not want to wait for that finally. UE is released before the AfterRendering callback is raised, and a handler reading sizes there should see the control's values and not the page's. So EndPrintSize runs just after the TQC call and before UE is released. Putting it after TQC is deliberate: that step keeps the size it works with today. The call in the finally is then a no-op for such frames and does its work only for early returns and exceptions.

In the finally the order matters too. RestoreDeviceSize ends in WFC, and I would rather not assume that it can never throw. If it did, a plain sequence would skip the release of UE, and later frames would be stuck. I therefore put the restore in a nested try whose finally releases UE. EndPrintSize lowers the flag before it restores, so a failure is not answered by a second identical attempt.

Restoring a saved size brings a new risk, a resize in the middle of a print. A handler that runs during the frame may resize the control, and UpdateDeviceSize then computes fresh values for au and at. If CD and BD still held the old ones, my restore would undo the resize. So while the swap is active, UpdateDeviceSize writes its result to CD and BD as well. With a logical size of 1000 by 700 and a DPI factor of 1.25 it yields 1250 by 875, and the control has that size after the print. What it writes to au and at is unchanged.

Disposal is another edge. Handler code can dispose the chart while a print frame is running, and RestoreDeviceSize reads m_viewXY and calls WFC, which may not be safe on a chart that is being torn down. EndPrintSize therefore checks m_bDisposed and m_bDisposing, lowers the flag and stops there. A disposed chart has no screen layout worth bringing back.

Giving the fields their values back does not change what is on screen. A round view printed this way goes through the normal frame with the page size, so the control has probably just been drawn at page dimensions and would stay so until something else asks for a frame. EndPrintSize reports whether it restored anything, and when the completed frame did, I call Invalidate once after XE is cleared. It should not loop, because the swap depends on destination A.ZK.C, and the print request behind it is probably cleared by then; that clearing is worth confirming. The ViewXY export ignores the returned value and gets no extra repaint.

I leave SaveDeviceSize, ApplyPrintSize and RestoreDeviceSize with their present names and behaviour, since the class is partial and other parts may call them directly. A direct call to RestoreDeviceSize elsewhere, followed by mine, puts back the same saved values a second time, which is harmless. One consequence should be known: the margins in aq return together with the size, so a ViewXY margin that a handler sets during a round-view print is reverted, as already happens to margins changed inside the ViewXY export.

A test should print a polar chart to A.ZK.C and check that au, at and the four margins match their earlier values inside an AfterRendering handler. A second should make the print frame return early, repeat the print, and check that CD and BD never take the page size. A third should resize the control from a handler during the print and expect the new size afterwards. A ViewXY print with a failing export should still end at the control's size, and an ordinary frame should cause no additional Invalidate.

@@ -85,7 +85,8 @@
 			{ return; }
 
 			// From here on, the finally block clears m_bWaitingForFrame, moves SE from GC.H back
-			// to GC.A and releases UE, so each return below leaves the lock free.
+			// to GC.A, gives the control its own size back if a print size is still active, and
+			// releases UE. Each return below therefore leaves the lock free and the size intact.
 			try
 			{
 				// Handle disposing situations - external objects might have been disposed...
@@ -238,11 +239,11 @@
 
 							// For destination A.ZK.C, the pixel size and ViewXY margins are saved
 							// and replaced by MD's size. The finally block below restores them
-							// even if SZC throws.
+							// even if SZC throws; a failure before that block is covered by the
+							// outer finally of this method.
 							if (destination == A.ZK.C)
 							{
-								SaveDeviceSize();
-								ApplyPrintSize();
+								this.BeginPrintSize();
 							}
 
 							// FN is reused only while both its destination and its file name still
@@ -278,8 +279,8 @@
 							}
 							finally
 							{
-								if (destination == A.ZK.C)
-								{RestoreDeviceSize();}
+								// Does nothing unless the print size was applied above.
+								this.EndPrintSize();
 								// The trigger is cleared whether export succeeded, was cancelled
 								// or failed, so the next frame uses the device path unless it is
 								// triggered again.
@@ -296,10 +297,12 @@
 						}
 						else if (this.SB is ViewRoundBase)
 						{
+							// The print size stays active while the normal frame path below draws
+							// the view. It ends after that frame, or in the outer finally when
+							// the frame is given up early.
 							if (destination == A.ZK.C)
 							{
-								SaveDeviceSize();
-								ApplyPrintSize();
+								this.BeginPrintSize();
 							}
 
 							// The GDI engine is created and initialised once. Later exports only
@@ -965,6 +968,10 @@
 					this.TQC();
 				}
 
+				// A round view printed in this frame no longer needs the print size. Ending it here,
+				// while UE is still held, lets AfterRendering handlers see the control's own size.
+				bool redrawAtControlSize = this.EndPrintSize();
+
 				// UE is released before the AfterRendering callback is raised through QNC.
 				if (this.UE.IsHeld)
 				{this.UE.Exit();}
@@ -1008,6 +1015,13 @@
 				this.IJ++;
 
 				this.XE = false;
+
+				// The frame just drawn had the print size, so the control is painted once more at
+				// its own size.
+				if (redrawAtControlSize)
+				{
+					this.Invalidate();
+				}
 			}
 			finally
 			{
@@ -1017,9 +1031,20 @@
 					this.SE = GC.A;
 				}
 
-				if (this.UE.IsHeld)
-				{
-					this.UE.Exit();
+				try
+				{
+					// Still active only when the frame returned early or threw after the print size
+					// was applied. Without this, the next print would save the print size as the
+					// control's size.
+					this.EndPrintSize();
+				}
+				finally
+				{
+					// UE must be released even if restoring the size fails.
+					if (this.UE.IsHeld)
+					{
+						this.UE.Exit();
+					}
 				}
 			}
 		}
@@ -1119,6 +1144,14 @@
 			UpdateDpiFactors();
 			this.au = (int)((w) * this.FF);
 			this.at = (int)((h) * this.GF);
+
+			// A resize during print output must outlive it, so the size that EndPrintSize brings
+			// back is updated too.
+			if (this.m_bPrintSizeActive)
+			{
+				this.CD = this.au;
+				this.BD = this.at;
+			}
 		}
 		/// <summary>
 		/// EF sets DPI awareness before the factors are read, and the factors are passed to the
@@ -1156,6 +1189,53 @@
 			this.aq = new Padding(this.m_viewXY.m_iMarginLeft, this.m_viewXY.m_iMarginTop, this.m_viewXY.m_iMarginRight, this.m_viewXY.m_iMarginBottom);
 		}
 		/// <summary>
+		/// True from BeginPrintSize until EndPrintSize. During that time CD, BD and aq hold the
+		/// control's own size and margins.
+		/// </summary>
+		private bool m_bPrintSizeActive = false;
+		/// <summary>
+		/// Saves the control's device resolution size and margins, and switches to the size of the
+		/// output area. Every call is paired with EndPrintSize.
+		/// </summary>
+		private void BeginPrintSize()
+		{
+			// While a print size is active, au/at are not the control's size, so they must not
+			// overwrite the values saved earlier.
+			if (!this.m_bPrintSizeActive)
+			{
+				this.SaveDeviceSize();
+				// Set before the size is applied, so that a failure in ApplyPrintSize can still
+				// be undone by EndPrintSize.
+				this.m_bPrintSizeActive = true;
+			}
+			this.ApplyPrintSize();
+		}
+		/// <summary>
+		/// Switches back to the control's own device resolution size and margins. Does nothing when
+		/// no print size is active, so it can be called from every exit of a frame.
+		/// </summary>
+		/// <returns>True if the size and margins were restored by this call.</returns>
+		private bool EndPrintSize()
+		{
+			if (!this.m_bPrintSizeActive)
+			{
+				return false;
+			}
+
+			// Cleared first, so that a failing restore is not repeated by a later exit.
+			this.m_bPrintSizeActive = false;
+
+			// A handler may have disposed the chart during the frame. There is no layout to bring
+			// back then.
+			if (this.m_bDisposed || this.m_bDisposing)
+			{
+				return false;
+			}
+
+			this.RestoreDeviceSize();
+			return true;
+		}
+		/// <summary>
 		/// Restores the control's device resolution size and margins.
 		/// </summary>
 		private void RestoreDeviceSize()
